Fllow planes come out of a chase in a broken state. While circling the player, the first change of orbit direction happens at an arbitrary moment, often on the very first frame. This is because circling reuses the patrol turn timer without clearing it. The circling also overwrites the patrol turn cycle. When the chase ends, or the player is lost mid-chase, the plane falls back to patrol with zero velocity and a tilted nose. It hangs there until the next random turn. Circling should run on its own clean timing, and patrol should resume straight away with a proper heading and fresh turn timing.

Today the circling state borrows two patrol fields. In patrol, `turnInterval` is the threshold that `DoTimeTurn` compares `turnTimer` against, and `shootMax` is its upper bound, stepping through 1–7. In `DoRotoMove` the same `turnInterval` becomes an accumulating clock: `turnInterval += Time.deltaTime` is compared against `shootMax`. On each reversal `shootMax` is overwritten with `Random.Range(1, 4)`. Case 5 also uses `shootMax` inside its exit limit `enemylife.IntervalMax + shootMax + 3`.

Nothing resets `turnInterval` when circling begins. `DoMove` simply sets `aiState = 5` once the plane is within 1.8 units of `playerpt`. So the clock starts from whatever patrol left there. `DoTimeTurn` draws `turnInterval` from the old `shootMax` and then steps `shootMax` by two. That makes it easy to carry a large interval into a small bound. Take an old `shootMax` of 7, a drawn `turnInterval` of 6.5, and a stepped `shootMax` of 2. On the first circling frame, 6.5 plus a frame's delta already exceeds 2. The orbit reverses immediately, `circleSpeed` flips to −50, and `shootMax` is re-rolled. The first circling period is therefore meaningless, sometimes zero and sometimes a sliver of a second.

The return to patrol is the second half of the problem. All three exits leave velocity at zero: case 6 arriving within 0.3 of its point, `DoMove` losing the player, and `DoRotoMove` losing the player. Velocity was zeroed when the chase started in case 1, and the state 6 flight uses `Translate`, not the rigidbody. The rotation is left pointing at the exit point or at the player, not along an axis. The existing comment in case 6 even says patrol "resumes still until the next RunTurn". That wait is `turnInterval − turnTimer`. `turnTimer` was reset on leaving circling, and `turnInterval` is the circling clock's leftover, so the plane sits frozen for an arbitrary 0 to about 3 seconds. For a plane chasing on screen, that looks like a stall. Meanwhile it keeps firing along its tilted nose through `DoFire2`.

I see two possible directions. One is to reset `turnInterval` at circle entry and keep sharing the fields. That fixes the first reversal but still lets circling trample `shootMax`, the patrol turn bound. Since `shootMax` also feeds the patrol cycle documented in `DoTimeTurn`, the cleaner route is to give circling its own clock and period: a float `circleTimer` and an int `circlePeriod`. `shootMax` and `turnInterval` then belong to patrol alone, and the circling code reads only its own values.

The first `circlePeriod` is taken from the current `shootMax` when circling starts. That matches the intent of the old code, where the first reversal was meant to come after `shootMax` seconds, and it keeps the existing comment in `Start` about `shootMax` bounding the circling period true in spirit. I will adjust that comment to say "first circling period". Later periods are drawn with `Random.Range(1, 4)` as before, so 1–3 seconds.

The exit limit in case 5 switches from `shootMax` to `circlePeriod`. The circling length keeps its current character: IntervalMax plus the current period plus 3, with the limit moving each time the period is re-rolled. With IntervalMax 3 and a period of 2, that is still 3 + 2 + 3 = 8 seconds. The comment there gets the new name.

I will put circle entry into a small method that clears `turnTimer` and `circleTimer`, sets `circlePeriod` and sets `aiState = 5`. `DoMove` calls it instead of assigning the state directly. `turnTimer` already stays at zero through states 3 and 4, since the case 1 chase entry sets it to zero and neither state increments it. Clearing it again costs nothing and makes the entry self-contained.

For leaving the chase, a second method sets `aiState = 1`, clears `turnTimer`, draws a fresh `turnInterval` from `Random.Range(0.2f, shootMax)` exactly as `DoTimeTurn` does, and calls `RunTurn`. I chose `RunTurn` over `SetthisDir(selfdir)` because a random pick is what patrol does at every turn anyway. `selfdir` from before the chase says nothing about where the plane should go from its new position. `RunTurn` goes through `SetthisDir`, which snaps the rotation to an axis and sets velocity to `enemylife.speed` along it. The tilted nose and the zero velocity are therefore both repaired in one call. If the new heading points out of bounds, the next `FixedUpdate` in state 1 runs `CheckFrameBound`, which clamps and turns again, as it already does in patrol.

All three exits call this method. In case 6 it replaces `aiState = 1`, and I will rewrite the case 6 comment, because the claim that patrol resumes still would become false. In `DoMove`'s else branch it replaces `aiState = 1`. In `DoRotoMove`'s else branch it is followed by a `return`, so the reversal bookkeeping does not run for a plane that is no longer circling.

Case 5 needs one more guard. `DoRotoMove` can now switch the state to patrol and reset `turnTimer`, but the rest of case 5 still runs that frame. Without a guard, `turnTimer += Time.deltaTime` would add a frame's delta to the fresh patrol timer, and the exit check could in principle fire and send the plane into state 6 from patrol. I will prefix the exit condition with `aiState == 5 &&` so the short circuit skips both the increment and the exit. I leave the timer decrements and `DoShootEvt` alone so shooting behaves as before. A shot on that frame now leaves along the new axis heading, which is what patrol firing does anyway.

Edge cases. If `DoRotoMove` loses the player on the very frame a reversal would have been due, the early `return` skips the reversal. That is harmless, because the next circling starts with a cleared clock. `circlePeriod` is an int like the `Random.Range(1, 4)` result, so the comparison `circleTimer > circlePeriod` works just as the old `turnInterval > shootMax` did. A first period can now be as large as 7 if patrol had stepped `shootMax` there. That is consistent with the old intent and only lengthens the first orbit leg. Only `Fllow` planes chase, and they fire with `DoFire2`, which follows rotation. So the axis snap changes where their shots go after the chase, but `DoFire`'s use of `selfdir` is unaffected. `SetthisDir` keeps its signature, so the level controller's call is untouched. The non-`Fllow` test stage never enters states 3–6.

Comparing the two behaviours on the example above: previously, entering circling with `turnInterval` 6.5 and `shootMax` 2 reversed the orbit on frame one. Now `circleTimer` starts at 0 with `circlePeriod` 2, so the first reversal comes after 2 seconds of circling. Previously, arriving at the exit point left the plane at rest with its nose angled toward that point for the leftover `turnInterval`, say 1.2 seconds. Now it immediately gets an axis rotation and velocity `enemylife.speed`, and its next turn comes after a fresh 0.2 to `shootMax` seconds.

A test should pin three things. First, the time of the first orbit reversal after entry is independent of the patrol `turnInterval`. Second, `shootMax` after a full chase equals its value at chase start. Third, on every return to state 1 the rigidbody velocity is non-zero and the z rotation is one of 0, 90, 180 or 270. That last check should cover the lost-player exits from both dashing and circling as well as the normal state 6 arrival.

@@ -43,6 +43,12 @@
     private int shootMax = 6;
     private int attackNum;
     /// <summary>
+    /// Circling keeps its own reversal clock and period, so the patrol turn timing held in
+    /// turnInterval and shootMax is left as it was when the chase began.
+    /// </summary>
+    private float circleTimer;
+    private int circlePeriod;
+    /// <summary>
     /// Direction index as SetthisDir moves it: 0 up, 1 down, 2 left, 3 right.
     /// </summary>
     private int selfdir;
@@ -67,7 +73,7 @@
     }
 
     void Start() {
-        // shootMax doubles as the upper bound for turn intervals and the circling period.
+        // shootMax doubles as the upper bound for turn intervals and the first circling period.
         turnInterval = Random.Range(0.2f, shootMax);
         if (Fllow)
         {
@@ -174,9 +180,10 @@
                    intervalTimer = 0f;
                }
                DoShootEvt();
-               // Circling ends after IntervalMax + shootMax + 3 seconds, e.g. 3 + 2 + 3 = 8 s;
-               // shootMax changes in DoRotoMove, so the limit moves.
-               if ((turnTimer += Time.deltaTime) > enemylife.IntervalMax + shootMax + 3)
+               // Circling ends after IntervalMax + circlePeriod + 3 seconds, e.g. 3 + 2 + 3 = 8 s;
+               // circlePeriod changes in DoRotoMove, so the limit moves. If DoRotoMove lost the
+               // player, patrol has resumed and its fresh turnTimer must not be advanced here.
+               if (aiState == 5 && (turnTimer += Time.deltaTime) > enemylife.IntervalMax + circlePeriod + 3)
                {
                    // The exit point lies 2 units inside the bounds horizontally and 0.5
                    // vertically.
@@ -190,12 +197,12 @@
                }
                break;
             case 6:
-               // Flies along local up, already aimed at playerpt, at 3 units/s. Velocity stays
-               // zero from the chase, so patrol resumes still until the next RunTurn.
+               // Flies along local up, already aimed at playerpt, at 3 units/s. Velocity is still
+               // zero from the chase; on arrival ResumePatrol gives the plane a heading and speed.
                m_transform.Translate(Vector3.up * Time.deltaTime * 3);
                if (Vector3.Distance(m_transform.position, playerpt) < 0.3f)
                {
-                   aiState = 1;
+                   ResumePatrol();
                }
                break; 
 
@@ -229,12 +236,33 @@
         {
             if (Vector3.Distance(m_transform.position, playerpt) < 1.8f)
             {
-                aiState = 5;
+                EnterCircle();
             }
         }
         else { 
-            aiState = 1 ;
-        }
+            ResumePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Starts circling with a cleared clock; the first reversal comes after the current shootMax.
+    /// </summary>
+    void EnterCircle() {
+        turnTimer = 0f;
+        circleTimer = 0f;
+        circlePeriod = shootMax;
+        aiState = 5;
+    }
+
+    /// <summary>
+    /// Leaves the chase: patrol restarts at once on a fresh heading with velocity, and the next
+    /// turn is drawn anew instead of reusing whatever the chase left in the timers.
+    /// </summary>
+    void ResumePatrol() {
+        aiState = 1;
+        turnTimer = 0f;
+        turnInterval = Random.Range(0.2f, shootMax);
+        RunTurn();
     }
 
     void DoRotoMove() {
@@ -249,14 +277,15 @@
         }
         else
         {
-            aiState = 1;
-        }
-        // After each shootMax seconds the orbit reverses, and the next period is 1–3 s (integer
-        // Range excludes 4).
-        if ((turnInterval += Time.deltaTime) > shootMax)
-        {
-            shootMax = Random.Range(1, 4);
-            turnInterval = 0f;
+            ResumePatrol();
+            return;
+        }
+        // After each circlePeriod seconds the orbit reverses, and the next period is 1–3 s
+        // (integer Range excludes 4).
+        if ((circleTimer += Time.deltaTime) > circlePeriod)
+        {
+            circlePeriod = Random.Range(1, 4);
+            circleTimer = 0f;
             circleSpeed *= -1;
         }
 
